The ERP side of the serial/lot tracking report defines slip-type handling in two places. A map decides which slip types can appear and which request flag they need. A separate switch decides what direction text each type shows. The two can drift apart, and the switch already has arms that can never run.

On top of that, every ERP movement triggers all of its lookups before the report knows whether the movement is wanted. I want each slip type's treatment defined once, and unwanted movements rejected before anything else is fetched for them. The report rows themselves must stay exactly as they are.

Today, inside `IzlemeRaporuAl`, the ERP branch builds a local dictionary, `fisTuruFisSecenekleri`, every time the report runs. It maps each `StokFisiTuru` to the `SeriLotIzlemeRaporuFisTuru` flag the caller must set. Further down, the row initializer has its own switch over `stokFisi.Tur` that turns the slip type into the `Durum` text ("Giriş", "Çıkış" or "Ambar Fişi"). Both constructs enumerate the same eleven slip types, but nothing ties them together.

The switch also holds two arms that can never be reached. The `StokFisiTuru.Diger => "Giriş"` arm and the `_ => "Diğer"` fallback only run for slip types that are not in the dictionary. The `ContainsKey` check rejects exactly those types before the initializer is ever evaluated. So the switch reads as if it handles more cases than it does.

A maintainer who adds a slip type to one construct and forgets the other gets a silent problem either way. Adding a type only to the switch leaves it filtered out. Adding it only to the dictionary gives it the "Diğer" fallback instead of a real direction.

The second weakness is ordering inside the movement loop. For each `seriLotHareketi`, the code first calls `IdIleSeriLotBul`, `IdIleStokFisiBul`, `IdIleStokFisiSatirlariniBul` (which pulls every line of the slip), `IdIleMalzemeBul`, `IdIleBirimBul` and `ERPFisIdIleBul`. Only after all six does it ask whether the slip type is in the map and whether its flag is set in `FisTurleri`. Only the slip itself is needed for that decision. A report restricted to, say, `SarfFisi` still pays for five extra lookups on every purchase, sale and transfer movement in the date range, and then throws the results away.

I want one table that carries both facts per slip type: the request flag and the direction text. I also want the loop to consult that table right after fetching the slip. A class-level `private static readonly` dictionary keyed by `StokFisiTuru`, with a named tuple value of `RaporFisTuru` and `Durum`, does this. It needs no new type in another project. It keeps the table next to the only method that uses it, and it is built once rather than on every call. It is never mutated after construction, so concurrent reads from parallel report requests are safe.

One alternative the code suggests is to keep the local dictionary and simply add a second local dictionary for the direction texts. That still leaves two lists that must agree, which is the very problem. Another is to keep the switch and derive the filter from it. But a switch expression cannot be enumerated, and the inclusion rule would still live apart from the flag mapping. A private nested class with two properties would work too. Given that the file already uses switch expressions, a named tuple is lighter and reads just as clearly at the use sites (`fisTuruTanimi.RaporFisTuru`, `fisTuruTanimi.Durum`).

In the loop, `ContainsKey` followed by the indexer becomes a single `TryGetValue` with `out var fisTuruTanimi`. The `HasFlag` test then uses `fisTuruTanimi.RaporFisTuru`. The former `istenenFisTuru` local goes away, since the tuple already carries the flag.

The five remaining lookups (serial/lot, slip line, material, unit, linked production) move inside the innermost block. I deliberately keep the two nested `if`s rather than flattening them with `continue`. That leaves the row initializer at its current indentation, so the only line that changes inside it is `Durum`, which becomes `fisTuruTanimi.Durum`. The initializer's `Miktar`, `Tarih`, `SeriLotNo`, `Birim`, material fields, `StokMiktari` and `Ambar` expressions stay as they are.

The variable names `seriLot` and `uretim` already appear in the production loop above. They now live one block deeper inside the second `foreach`, which is still a sibling scope, so no shadowing conflict arises.

Now the direction texts. In the new table, `UretimdenGirisFisi`, `SatinalmaIrsaliyesi`, `SatisIadeIrsaliyesi`, `DevirFisi` and `SayimFazlasiFisi` carry "Giriş". `SarfFisi`, `FireFisi`, `SatinalmaIadeIrsaliyesi`, `SatisIrsaliyesi` and `SayimEksigiFisi` carry "Çıkış". `AmbarFisi` carries "Ambar Fişi". These are exactly the values the switch produces for those eleven types. The `Diger` entry and the "Diğer" fallback disappear with the switch. Since neither could be reached, no row changes.

The flag for each type is copied unchanged from the old dictionary, including the less obvious pairs: `SatinalmaIrsaliyesi` with `AlimIrsaliyesi`, `AmbarFisi` with `AmbarTransfer`, and `DevirFisi` with `Devir`.

Take a movement on a `SatisIrsaliyesi` slip with `FisTurleri` including `SatisIrsaliyesi`. Today it is looked up six times, passes both checks and becomes a row with `IslemTuru` from `ToDisplayString`, `Kaynak` "ERP" and `Durum` "Çıkış". With the new lines, the slip is fetched, the table gives `(SatisIrsaliyesi, "Çıkış")`, the flag passes, the other five lookups run, and the row is identical.

Now take a movement on a `SarfFisi` slip when `FisTurleri` is only `UretimdenGiris`. Today all six lookups run and the movement is dropped at `HasFlag`. With the new lines, only `IdIleStokFisiBul` runs before the same drop. A `Diger` slip is rejected by `TryGetValue` after that single lookup, just as `ContainsKey` rejected it before, only without the other five calls.

Some edge cases matter. If `IdIleStokFisiBul` returns null, the movement still fails, now at `stokFisi.Tur` rather than at `stokFisi.Id` in the `ERPFisIdIleBul` call, because the slip is still fetched first. If one of the other five lookups would probably throw for a movement that is going to be rejected anyway, that movement no longer triggers it. That is the only way a caller could notice a difference: fewer ERP and RMES service calls, and fewer chances to fail on data that never reaches the report.

The sort at the end, the `Tur` translation that may throw `ArgumentOutOfRangeException`, and the `FisTurleri != Hicbiri` gate are untouched. The controller that calls `IzlemeRaporuAl` with the user's firm and period numbers gets the same list it gets today.

The comments must follow the code. The comment that listed the per-movement lookups now says only the slip is fetched up front and the rest only for kept movements. The comment on the slip-type check names the table. The long comment above the row initializer says that `Durum` comes from the same table entry. The removed dictionary's comment about unlisted types being skipped moves onto the table's summary. The file header's statement that a movement becomes an ERP row when its slip type maps to a requested flag remains true.

A test should pin down, for each of the eleven slip types, both that the matching flag admits the movement and that the `Durum` text is unchanged. It should check that a slip type outside the table, such as `Diger`, yields no row. It should check that combined flags like `SarfFisi | FireFisi` admit both types and nothing else. With substituted services, it should also assert that for a rejected movement only `IdIleStokFisiBul` is called, and that `IdIleStokFisiSatirlariniBul`, `IdIleMalzemeBul` and `ERPFisIdIleBul` are not.

@@ -28,6 +28,28 @@
             : base(serviceContext, reportRepositoryContext)
         {
         }
+
+        /// <summary>
+        /// One entry per ERP stock slip type that may appear in the report. RaporFisTuru is the
+        /// request flag that must be set in FisTurleri for a slip of that type to be kept, and
+        /// Durum is the direction text written on its rows. A slip type missing from this table
+        /// never becomes a row, so adding a type here is the only step needed to report it.
+        /// </summary>
+        private static readonly Dictionary<StokFisiTuru, (SeriLotIzlemeRaporuFisTuru RaporFisTuru, string Durum)> FisTuruTanimlari =
+            new Dictionary<StokFisiTuru, (SeriLotIzlemeRaporuFisTuru RaporFisTuru, string Durum)>()
+            {
+                { StokFisiTuru.UretimdenGirisFisi, (SeriLotIzlemeRaporuFisTuru.UretimdenGiris, "Giriş") },
+                { StokFisiTuru.SarfFisi, (SeriLotIzlemeRaporuFisTuru.SarfFisi, "Çıkış") },
+                { StokFisiTuru.FireFisi, (SeriLotIzlemeRaporuFisTuru.FireFisi, "Çıkış") },
+                { StokFisiTuru.SatinalmaIrsaliyesi, (SeriLotIzlemeRaporuFisTuru.AlimIrsaliyesi, "Giriş") },
+                { StokFisiTuru.SatinalmaIadeIrsaliyesi, (SeriLotIzlemeRaporuFisTuru.AlimIadeIrsaliyesi, "Çıkış") },
+                { StokFisiTuru.SatisIrsaliyesi, (SeriLotIzlemeRaporuFisTuru.SatisIrsaliyesi, "Çıkış") },
+                { StokFisiTuru.SatisIadeIrsaliyesi, (SeriLotIzlemeRaporuFisTuru.SatisIadeIrsaliyesi, "Giriş") },
+                { StokFisiTuru.DevirFisi, (SeriLotIzlemeRaporuFisTuru.Devir, "Giriş") },
+                { StokFisiTuru.AmbarFisi, (SeriLotIzlemeRaporuFisTuru.AmbarTransfer, "Ambar Fişi") },
+                { StokFisiTuru.SayimEksigiFisi, (SeriLotIzlemeRaporuFisTuru.SayimEksigi, "Çıkış") },
+                { StokFisiTuru.SayimFazlasiFisi, (SeriLotIzlemeRaporuFisTuru.SayimFazlasi, "Giriş") }
+            };
 
         /// <summary>
         /// firmNo and periodNo are passed to every ERP lookup, while the RMES serial/lot filter
@@ -144,23 +166,6 @@
 
             if(options != null && options.FisTurleri != SeriLotIzlemeRaporuFisTuru.Hicbiri)
             {
-                // Only slip types listed here can produce ERP rows; a movement whose slip type is
-                // missing from this map is skipped by the ContainsKey check below.
-                Dictionary<StokFisiTuru, SeriLotIzlemeRaporuFisTuru> fisTuruFisSecenekleri = new Dictionary<StokFisiTuru, SeriLotIzlemeRaporuFisTuru>()
-                {
-                    { StokFisiTuru.UretimdenGirisFisi, SeriLotIzlemeRaporuFisTuru.UretimdenGiris },
-                    { StokFisiTuru.SarfFisi, SeriLotIzlemeRaporuFisTuru.SarfFisi },
-                    { StokFisiTuru.FireFisi, SeriLotIzlemeRaporuFisTuru.FireFisi },
-                    { StokFisiTuru.SatinalmaIrsaliyesi, SeriLotIzlemeRaporuFisTuru.AlimIrsaliyesi },
-                    { StokFisiTuru.SatinalmaIadeIrsaliyesi, SeriLotIzlemeRaporuFisTuru.AlimIadeIrsaliyesi },
-                    { StokFisiTuru.SatisIrsaliyesi, SeriLotIzlemeRaporuFisTuru.SatisIrsaliyesi },
-                    { StokFisiTuru.SatisIadeIrsaliyesi, SeriLotIzlemeRaporuFisTuru.SatisIadeIrsaliyesi },
-                    { StokFisiTuru.DevirFisi, SeriLotIzlemeRaporuFisTuru.Devir },
-                    { StokFisiTuru.AmbarFisi, SeriLotIzlemeRaporuFisTuru.AmbarTransfer },
-                    { StokFisiTuru.SayimEksigiFisi, SeriLotIzlemeRaporuFisTuru.SayimEksigi },
-                    { StokFisiTuru.SayimFazlasiFisi, SeriLotIzlemeRaporuFisTuru.SayimFazlasi }
-                };
-
                 // The RMES serial/lot type filter is translated to the ERP enum of the same name,
                 // and null passes through as null. Any other value throws
                 // ArgumentOutOfRangeException, after the production rows have already been built.
@@ -178,31 +183,32 @@
                     TarihSon = options.UretimTarihiSon
                 };
 
-                // Each movement triggers several lookups: the serial/lot by SeriLotId and the slip
-                // by FisId. It also fetches all lines of that slip to pick the one whose Id equals
-                // FisSatirId, then the material and unit by their ids, and finally the production
-                // linked to the slip's ERP id.
+                // Only the slip is fetched up front, by FisId, because its type alone decides
+                // whether the movement is wanted. The serial/lot, the slip line whose Id equals
+                // FisSatirId (picked from all lines of the slip), the material, the unit and the
+                // production linked to the slip's ERP id are looked up only for kept movements.
                 foreach (var seriLotHareketi in ServiceContext.ERPServiceContext.SeriLotService.FiltreIleHareketBul(firmNo,periodNo, seriLotHareketiOptions))
                 {
-                    var seriLot = ServiceContext.ERPServiceContext.SeriLotService.IdIleSeriLotBul(firmNo, periodNo, seriLotHareketi.SeriLotId);
                     var stokFisi = ServiceContext.ERPServiceContext.StokFisiService.IdIleStokFisiBul(firmNo, periodNo, seriLotHareketi.FisId);
-                    var stokFisiSatiri = ServiceContext.ERPServiceContext.StokFisiService.IdIleStokFisiSatirlariniBul(firmNo, periodNo, seriLotHareketi.FisId).FirstOrDefault(x => x.Id == seriLotHareketi.FisSatirId);
-                    var malzeme = ServiceContext.ERPServiceContext.MalzemeService.IdIleMalzemeBul(firmNo, seriLotHareketi.MalzemeId);
-                    var birim = ServiceContext.ERPServiceContext.BirimService.IdIleBirimBul(firmNo, seriLotHareketi.BirimId);
-                    var uretim = ServiceContext.RMESServiceContext.UretimService.ERPFisIdIleBul(stokFisi.Id);
-                    // The slip type is first mapped to its request flag. For example, a SarfFisi
-                    // slip maps to SarfFisi and is kept only when that flag is set in FisTurleri.
-                    if (fisTuruFisSecenekleri.ContainsKey(stokFisi.Tur))
+                    // The slip type is first looked up in FisTuruTanimlari. For example, a SarfFisi
+                    // slip maps to the SarfFisi flag and is kept only when that flag is set in
+                    // FisTurleri; a slip type missing from the table is skipped.
+                    if (FisTuruTanimlari.TryGetValue(stokFisi.Tur, out var fisTuruTanimi))
                     {
-                        var istenenFisTuru = fisTuruFisSecenekleri[stokFisi.Tur];
                         // HasFlag means a single request can combine several slip types, e.g.
                         // SarfFisi | FireFisi.
-                        if (options.FisTurleri.HasFlag(istenenFisTuru))
+                        if (options.FisTurleri.HasFlag(fisTuruTanimi.RaporFisTuru))
                         {
+                            var seriLot = ServiceContext.ERPServiceContext.SeriLotService.IdIleSeriLotBul(firmNo, periodNo, seriLotHareketi.SeriLotId);
+                            var stokFisiSatiri = ServiceContext.ERPServiceContext.StokFisiService.IdIleStokFisiSatirlariniBul(firmNo, periodNo, seriLotHareketi.FisId).FirstOrDefault(x => x.Id == seriLotHareketi.FisSatirId);
+                            var malzeme = ServiceContext.ERPServiceContext.MalzemeService.IdIleMalzemeBul(firmNo, seriLotHareketi.MalzemeId);
+                            var birim = ServiceContext.ERPServiceContext.BirimService.IdIleBirimBul(firmNo, seriLotHareketi.BirimId);
+                            var uretim = ServiceContext.RMESServiceContext.UretimService.ERPFisIdIleBul(stokFisi.Id);
                             // ERP rows take Miktar from the movement and Tarih from the slip, in
-                            // the same text format as production rows. Durum follows the slip
-                            // type: a SatisIrsaliyesi becomes Çıkış and an AmbarFisi becomes Ambar
-                            // Fişi. A missing material leaves its fields null and StokMiktari 0.
+                            // the same text format as production rows. Durum comes from the same
+                            // table entry as the flag: a SatisIrsaliyesi becomes Çıkış and an
+                            // AmbarFisi becomes Ambar Fişi. A missing material leaves its fields
+                            // null and StokMiktari 0.
                             // Without a matching slip line, Ambar is an empty string, and without
                             // a linked production, Aciklama is empty.
                             var seriLotIzlemeReportModel = new SeriLotIzlemeReportModel()
@@ -214,22 +220,7 @@
                                 BelgeNo = stokFisi.BelgeNo,
                                 Tarih = stokFisi.Tarih.ToString("dd.MM.yyyy HH:mm"),
                                 Miktar = seriLotHareketi.Miktar,
-                                Durum = stokFisi.Tur switch
-                                {
-                                    StokFisiTuru.UretimdenGirisFisi => "Giriş",
-                                    StokFisiTuru.SatinalmaIrsaliyesi => "Giriş",
-                                    StokFisiTuru.SatisIadeIrsaliyesi => "Giriş",
-                                    StokFisiTuru.DevirFisi => "Giriş",
-                                    StokFisiTuru.SayimFazlasiFisi => "Giriş",
-                                    StokFisiTuru.SarfFisi => "Çıkış",
-                                    StokFisiTuru.FireFisi => "Çıkış",
-                                    StokFisiTuru.SatinalmaIadeIrsaliyesi => "Çıkış",
-                                    StokFisiTuru.SatisIrsaliyesi => "Çıkış",
-                                    StokFisiTuru.SayimEksigiFisi => "Çıkış",
-                                    StokFisiTuru.AmbarFisi => "Ambar Fişi",
-                                    StokFisiTuru.Diger => "Giriş",
-                                    _ => "Diğer"
-                                },
+                                Durum = fisTuruTanimi.Durum,
                                 SeriLotNo = seriLot.Kod,
                                 Birim = birim?.Kod,
                                 MalzemeKodu = malzeme?.Kod,
